In the Word table built by GetBidderXyqkSituation, data cells are numbered in the order they are kept, not by the header they belong to. If a source row lacks a column, or holds its columns in another order, values end up under the wrong heading and the bid document says something untrue. Each value should stand under the header that matches its permission name. A column without a source cell should come out blank, so every data row has as many cells as there are headers. If two source cells share a header, only the first should be written.

The header row has a fixed order: the dictionary that feeds it starts with 主体 and then 备注. The data rows do not follow that order. Each one sets colIndex to 1, walks the source cells in whatever order the row holds them, and gives each kept cell the current colIndex before raising it by one. The permission name only decides whether a cell is kept. It has no say in where the cell goes, and that is the cause of the problem.

Take a source row whose only permitted cell is 备注 with the value "A". Under the present lines it gets ColIndex 1, which is the 主体 column, and nothing is produced for the second column at all. Take another row that holds 备注 "A" first and 主体 "B" second. Today "A" gets column 1 and "B" gets column 2, so the two values stand under each other's headings. Nothing fails and nothing looks broken; the document is simply wrong, which is worse in a bid than an error would be.

The existing comment even states that skipped cells leave no gap and later cells shift left. That is harmless when the skipped cell is one with no header of its own, since such a cell should not take up a column. It is harmful when a cell that does have a header is absent, or is dropped because no permission shares its Id. Raising colIndex on every skip would not cure this: it would open gaps for cells that belong nowhere and still leave the source order in charge.

So I want the position to come from the header list itself. The dictionary's values, taken as a list, give an index for each permission name, and that index plus one is the column. The header row is written by enumerating the same dictionary, so the two cannot drift apart if someone later adds or reorders a header. A name that is not in the list gives -1, which replaces the ContainsValue test and skips exactly the same cells. With this, the first example puts "A" in column 2, and the second puts "B" in column 1 and "A" in column 2.

I could set the right ColIndex and still add the cells as they are met. That leaves the row's cell list in source order and with holes, and whether that is safe depends on how the table is later written to Word. The writer probably goes by RowIndex and ColIndex, but I would have to check that. Collecting the cells in one slot per header and adding them in that order makes list position and ColIndex agree, so the result is right either way. It also means an absent column is written as an explicit blank, vertically centred and left-aligned.

Two permissions with the same header name need a decision. At present both cells are kept and everything after them moves one further to the right, possibly past the last header. One column can hold one value, so the first cell found keeps it and a later one is left out. This is a visible difference for such data, though I expect it to be rare.

A row in which every cell is skipped is still added and still takes a row number. It now carries blank cells instead of none, so the comment there needs new wording, as does the one on the dictionary that mentions ContainsValue. The signature stays as it is, so the table preparation code that passes the project's ValidateList as permissions needs no change. A row that already has all its columns once each and in header order gets the same column numbers as before.

A test should pin down the two example rows, a complete row in header order, a row with an unknown permission name between two known ones, a row with no permitted cells, and a repeated header name. For each, it should check that the cell count equals the number of headers and that ColIndex runs from 1 without gaps, with each value in the column of its own header.

@@ -182,8 +182,8 @@
             Cell cell = new Cell();
             int colIndex = 1;
 
-            // Keys and values are the same here, so the ContainsValue check below compares
-            // permission names against these header texts.
+            // Keys and values are the same here, so a permission name is looked up among these
+            // header texts, and its position in them decides the column a data cell goes to.
             var colList = new Dictionary<string, string>();
             colList.Add("主体", "主体");
             colList.Add("备注", "备注");
@@ -213,12 +213,13 @@
             rowIndex++;
             if (prjTable.TabRows != null && prjTable.TabRows.Count > 0)
             {
+                var headerNames = colList.Values.ToList();
                 foreach (var trow in prjTable.TabRows)
                 {
-                    colIndex = 1;
                     row = new Row();
-                    // colIndex advances only for kept cells, so skipped cells leave no gap and
-                    // later cells shift left.
+                    // One slot per header, in header order, so a skipped, absent or reordered
+                    // source cell never moves another one into the wrong column.
+                    var rowCells = new Cell[headerNames.Count];
                     foreach (var kv in trow.TabRows)
                     {
                         var cellInfo = kv.Value;
@@ -227,13 +228,16 @@
                         var validatecol = permissions.FirstOrDefault(e => e.Id == cellInfo.Id);
                         if (validatecol != null)
                         {
-                            if (!colList.ContainsValue(validatecol.Name))
+                            // The first cell found for a header keeps the column; a later one
+                            // with the same name is left out.
+                            int slot = headerNames.IndexOf(validatecol.Name);
+                            if (slot < 0 || rowCells[slot] != null)
                             {
                                 continue;
                             }
                             cell = new Cell();
                             cell.RowIndex = rowIndex;
-                            cell.ColIndex = colIndex;
+                            cell.ColIndex = slot + 1;
                             cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
                             // "单选" cells are written as 是 or 否 and centred; a null value becomes
                             // 否.
@@ -293,12 +297,27 @@
                                 }
                                 cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
                             }
-                            row.Cells.Add(cell);
-                            colIndex++;
-                        }
-                    }
-                    // A row is added even when every cell was skipped, so an empty row still takes
-                    // up a row number.
+                            rowCells[slot] = cell;
+                        }
+                    }
+                    // Columns without a source cell get a blank one, so every data row holds as
+                    // many cells as the header row.
+                    for (int i = 0; i < rowCells.Length; i++)
+                    {
+                        if (rowCells[i] == null)
+                        {
+                            cell = new Cell();
+                            cell.RowIndex = rowIndex;
+                            cell.ColIndex = i + 1;
+                            cell.OriginalValue = string.Empty;
+                            cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
+                            cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
+                            rowCells[i] = cell;
+                        }
+                        row.Cells.Add(rowCells[i]);
+                    }
+                    // A row is added even when every cell was skipped; it then holds only blank
+                    // cells and still takes up a row number.
                     table.Rows.Add(row);
                     rowIndex++;
                 }
